Triggering the grade sort on a character's equipment list rebuilds the list, but the order never changes, so the control does nothing a player can notice. It should work as a real switch. The list should open grade-first, exactly as it is ordered today. Triggering the control should put the highest enchant level first, with the current order settling ties, and triggering it again should go back. The existing ascending/descending setting must keep reversing whichever order is active, and worn items must stay at their end of the list. Players looking for their most enchanted gear need this.

The grade sort handler, OnGradeSort, flips isHighGradeSort_ and raises update_. That second half works: Update reads the dirty flag and the grid is filled again from GetSortedList. The first half leads nowhere. The comparator passed to objectList.Sort consults only sort_, so the flag that has just been flipped has no say in the result. The list is rebuilt and comes out in the same sequence as before.

The present comparator goes through a fixed chain: grade, main category, sub category, enchant level, item_id, isn. With sort_ true, higher grades, enchant levels and item ids come first, while categories and isn ascend. With sort_ false every one of those answers is inverted. Grade therefore always leads, and no setting lets another key go ahead of it. A flag meant to govern grade sorting has to act here or nowhere.

Two items make this concrete. Let A have grade 5 and enchant +2, and B have grade 3 and enchant +7. Under the present lines with sort_ true, the first comparison sees 5 against 3 and places A ahead. Trigger OnGradeSort once and the flag goes from false to true, the list is rebuilt, and A is still ahead. Trigger it again and nothing differs. The enchant levels are never even looked at for this pair.

I have to decide what the switch means when it is off. Reversing only the grade direction is one reading, but sort_ already offers a reversal, and a second one acting on a single key would be hard to tell apart from it. Leaving grade out altogether would make the list open on categories, which the tabs already separate to a large extent. Enchant level is the other measure of an item's strength in the chain, so it is the natural key to lead when grade does not.

So the flag picks the leading key. On means grade first, which is today's chain. Off means enchant level is compared before anything else, and items with equal enchant levels then go through the same chain as before. I prefer that to a separate second chain, because the tie-breaking stays identical in both modes and there is only one sequence of keys to keep correct.

The initial value needs care. The field starts as false today, and since nothing acts on it, that has no effect. Once it matters, a false start would open every list enchant-first, a change nobody asked for. I start it as true, so the opening order is the one players already know and the first trigger moves away from it. It is a private field without a serialization attribute, so no saved scene value should override that start.

As for the code's shape, the comparator is an anonymous delegate in the middle of GetSortedList, with an eight-line branch pair for each of six keys and the sort_ ternary repeated in every branch. A seventh block would work, but it would bury the one condition that matters among a dozen nearly identical returns. I move the comparison into its own method, CompareItems, and let a small helper, PickOrder, be the only place that applies sort_.

PickOrder takes one question, whether the left item leads in the descending setting, and returns -1 when that answer equals sort_ and 1 otherwise. For grade the question is whether left is greater; for main category it is whether left is smaller. With sort_ true, a left grade of 5 against 3 gives -1, as now. With sort_ false it gives 1, again as now. Each key is tested for inequality first, so a tie never reaches the helper.

I keep the comparisons on the members themselves, using the plain operators, rather than subtracting values or going through a generic comparer. Subtraction could overflow on wide ids such as isn, which are handled as long elsewhere in the program. A generic comparer over enum categories risks boxing on each comparison on older runtimes. Inequality, less-than and greater-than need no casts and no knowledge of the exact numeric types.

Back to A and B under the new lines. At the start the flag is true, the enchant check at the top is skipped, and grade puts A ahead, the same as now. After one trigger the flag is false, 7 beats 2, and B comes first. After a second trigger A leads again. If sort_ is false while the flag is off, the answer inverts and A, the +2 item, comes first, so the direction setting still applies to the new leading key.

Ties deserve a look too. Two +7 items of grades 3 and 5 with the grade sort off fall past the first check, and grade then places the 5 ahead. The later enchant comparison in the chain can no longer decide anything in that mode, because the levels are already known to be equal, but it is still needed when grade leads. Items alike in every key down to isn still compare as 0, so the ordering stays consistent for the sort.

Worn items are outside this change. They are collected after the sort from the character's slot ids, and isEquiped decides what happens to them, so the comparator never sees them. A worn +2 weapon therefore does not drop below a +7 item in the bag when the switch is off. That is what I want, because the front or back position of worn gear is a separate choice that players already have.

On the calling side, the equipment screen flips tabSort and also hands it to the package sell and decompose popups. That property keeps its type, default and meaning as a direction, so those calls get what they get today. The popups are told nothing about the new leading key and probably keep an order of their own, which seems right for them. The summary on tabSort, however, states grade as the fixed first key, so it has to mention the other mode, as does the header's description of the list.

A test should pin the unchanged part first: with a mixed set of unworn items, the opening order must equal the present chain for both values of tabSort. It should then trigger OnGradeSort once and expect B before A, and a second time and expect the opening order back. A pair with equal enchant levels and different grades covers the fall-through, and repeating the triggered case with tabSort false covers the reversal. A worn item with a low enchant level should still sit at the end chosen by isEquiped.

@@ -1,6 +1,7 @@
 /*
  * Lists one character's equipment from the shared inventory in a UICustomGrid, filtered by the
- * selected tab and sorted, with that character's worn items placed at the front or the back.
+ * selected tab and sorted by grade first or by enchant level first, with that character's worn
+ * items placed at the front or the back.
  * Setters and event handlers mostly raise the update_ flag, and Update rebuilds the count label,
  * the slot icon and the grid at most once per frame. OnEnable raises the flag and OnDisable clears
  * the grid, so each showing starts from a fresh list. An inventory-change event swaps the grid's
@@ -51,7 +52,8 @@
   private bool sort_ = true;
   /// <summary>
   /// When true, the comparator puts higher grades first, then ascending main and sub category,
-  /// higher enchant level, higher item_id and ascending isn; false reverses every key.
+  /// higher enchant level, higher item_id and ascending isn; false reverses every key. While the
+  /// grade sort is switched off, enchant level is compared ahead of all of these.
   /// </summary>
   public bool tabSort
   {
@@ -74,7 +76,10 @@
   /// Dirty flag read and cleared by Update.
   /// </summary>
   private bool update_;
-  private bool isHighGradeSort_;
+  /// <summary>
+  /// Picks the leading sort key: true compares grade first, false compares enchant level first.
+  /// </summary>
+  private bool isHighGradeSort_ = true;
   private UICustomGrid grid_;
 
   private void Awake()
@@ -166,6 +171,9 @@
   }
 
 
+  /// <summary>
+  /// Switches between grade-first and enchant-first order; the direction stays with tabSort.
+  /// </summary>
   private void OnGradeSort()
   {
     isHighGradeSort_ = !isHighGradeSort_;
@@ -315,69 +323,7 @@
           }
         }
       }
-      // Example with sort_ true: grades 3 and 5 give 5 first; with equal grades and categories,
-      // enchant +7 comes before +2.
-      objectList.Sort(delegate(object l_value, object r_value)
-      {
-        InventoryData leftItem = l_value as InventoryData;
-        InventoryData rightItem = r_value as InventoryData;
-
-        if (leftItem.data.grade < rightItem.data.grade)
-        {
-          return (this.sort_ == true ? 1 : -1);
-        }
-        else if (leftItem.data.grade > rightItem.data.grade)
-        {
-          return (this.sort_ == true ? -1 : 1);
-        }
-
-        if (leftItem.data.mainCate < rightItem.data.mainCate)
-        {
-          return (this.sort_ == true ? -1 : 1);
-        }
-        else if (leftItem.data.mainCate > rightItem.data.mainCate)
-        {
-          return (this.sort_ == true ? 1 : -1);
-        }
-
-        if (leftItem.data.subCate < rightItem.data.subCate)
-        {
-          return (this.sort_ == true ? -1 : 1);
-        }
-        else if (leftItem.data.subCate > rightItem.data.subCate)
-        {
-          return (this.sort_ == true ? 1 : -1);
-        }
-
-        if (leftItem.enchant_lv < rightItem.enchant_lv)
-        {
-          return (this.sort_ == true ? 1 : -1);
-        }
-        else if (leftItem.enchant_lv > rightItem.enchant_lv)
-        {
-          return (this.sort_ == true ? -1 : 1);
-        }
-
-        if (leftItem.item_id < rightItem.item_id)
-        {
-          return (this.sort_ == true ? 1 : -1);
-        }
-        else if (leftItem.item_id > rightItem.item_id)
-        {
-          return (this.sort_ == true ? -1 : 1);
-        }
-
-        if (leftItem.isn < rightItem.isn)
-        {
-          return (this.sort_ == true ? -1 : 1);
-        }
-        else if (leftItem.isn > rightItem.isn)
-        {
-          return (this.sort_ == true ? 1 : -1);
-        }
-
-        return 0;
-      });
+      objectList.Sort(CompareItems);
       // Worn item ids in slot order: weapon, armor, necklace, ring, orb.
       var equipedItems = new[] { charData.weapon_isn, charData.armor_isn, charData.necklace_isn, charData.ring_isn, charData.orb_isn };
       if (isEquiped)
@@ -415,6 +361,43 @@
     }
 
     return null;
+  }
+
+  /// <summary>
+  /// Compares two unworn items key by key; the first key that differs decides.
+  /// </summary>
+  private int CompareItems(object l_value, object r_value)
+  {
+    InventoryData leftItem = l_value as InventoryData;
+    InventoryData rightItem = r_value as InventoryData;
+
+    // Example with sort_ true: grade 5 +2 leads grade 3 +7 while the grade sort is on and follows
+    // it while the grade sort is off. Equal enchant levels fall through to the keys below.
+    if (!isHighGradeSort_ && leftItem.enchant_lv != rightItem.enchant_lv)
+      return PickOrder(leftItem.enchant_lv > rightItem.enchant_lv);
+
+    if (leftItem.data.grade != rightItem.data.grade)
+      return PickOrder(leftItem.data.grade > rightItem.data.grade);
+    if (leftItem.data.mainCate != rightItem.data.mainCate)
+      return PickOrder(leftItem.data.mainCate < rightItem.data.mainCate);
+    if (leftItem.data.subCate != rightItem.data.subCate)
+      return PickOrder(leftItem.data.subCate < rightItem.data.subCate);
+    if (leftItem.enchant_lv != rightItem.enchant_lv)
+      return PickOrder(leftItem.enchant_lv > rightItem.enchant_lv);
+    if (leftItem.item_id != rightItem.item_id)
+      return PickOrder(leftItem.item_id > rightItem.item_id);
+    if (leftItem.isn != rightItem.isn)
+      return PickOrder(leftItem.isn < rightItem.isn);
+
+    return 0;
+  }
+
+  /// <summary>
+  /// Takes whether the left item leads when sort_ is true; a false sort_ reverses the answer.
+  /// </summary>
+  private int PickOrder(bool leftLeads)
+  {
+    return (leftLeads == sort_ ? -1 : 1);
   }
 
   private void UpdateList()
